When the debit/credit note page is opened from a contract, it is given a reference, an entity and a return target, but only a successful add honours them. A successful update leaves the user on the grid. Finalizing or voiding reopens the page blank, and the return target is lost, so a later add no longer goes back to the contract either. A successful update should return to the contract just as an add does. Finalize and void should reopen the page for the same reference, entity and return target. Pages opened without a contract should behave as now.

Index puts Entity and LANNOTRO_Ref_No in ViewBag, which lasts for that one view, and stores only RedirectToContractString in TempData, under the key Redirect. So of the three values that describe where the user comes from, just one outlives the first request. Everything the user does afterwards on the page has only that one value to rely on.

CreateDebit_Credit_Note uses it: once the audit entry is written, a non-empty Redirect leads to the Show action of ContractString with model.LANNOTRO_Ref_No. UpdateDebit_Credit_Note does the same kind of work on a Success result, storing the details, setting the success message and writing an audit entry, but it never looks at Redirect. A user who comes from a contract to correct a note therefore stays on the grid, while one who comes to add a note is taken back.

Finaized and VoidDrCr are worse off, because both end in a bare RedirectToAction("Index"). That request carries no reference, entity or target, and Index assigns TempData["Redirect"] unconditionally, so the stored target is overwritten with a blank. The loss also outlasts the void itself: the next add on the reopened page finds nothing to return to.

Take a page opened with reference REF1001, entity 12 and target Y. After the user voids note 7, the present lines redirect to Index with no values, ViewBag.LANNOTRO_Ref_No and ViewBag.Entity come out null, and Redirect becomes blank. A successful add then fails the comparison with the empty string and the grid is rendered. With the new lines the redirect carries REF1001, 12 and Y, Index stores all three again, and the add goes to the contract.

For the second case, take the same opening and a successful update of a note whose reference is REF1001. Today the method passes the audit entry and falls out of the Success block with no redirect. Under the new lines ReturnToContract finds Y and hands back the redirect to Show with lannotroRefNo set to REF1001, which is exactly what an add produces.

I keep the values in TempData and do not ask finalize and void to accept them as parameters. Parameters would only help once the page's scripts send them, and those would have to change as well. The file already carries the return target through TempData, so placing the reference and the entity beside it follows the existing route and works for requests as they are sent now. The Redirect key keeps its name in case a view reads it.

Reading and peeking have to be kept apart. The add reads Redirect through the indexer, which marks it for removal, so a visit returns to the contract at most once. ReturnToContract keeps that behaviour for both add and update. ReopenIndex uses Peek, because a finalize or void has not finished with the context, and Index writes it afresh when the redirect arrives.

In the update, the call belongs inside the Success block after the audit entry. If the model reports another result, or something throws earlier in the method, the target stays unread and is still there for the next attempt. The comment above that block lists what follows a Success result, so it has to mention the return as well.

The update returns to the note's own reference, model.LANNOTRO_Ref_No, as the add does. I considered going back to the reference the page is opened with, but then the two saves could lead to different places for the same note. It does rest on the update form posting that field; it probably does, since the model type is the same as for an add, but it still has to be checked on the edit form.

A page opened without a contract must see no difference. KeepOpeningContext stores empty strings for missing values, and OpeningValue turns a blank back into null, so the redirect after a finalize or void names no values and Index is reached as it is today. An add or update with a blank target gets null from ReturnToContract and goes on to whatever the method does after the save. Because Index writes all three values on every visit, a plain visit also clears what an earlier contract visit left behind.

The reference is passed along exactly as Index receives it. I neither decode nor shorten it, since the reopened page should get the same input as the first opening, and RedirectToAction takes care of escaping characters that are special in a query string.

One limit remains. TempData belongs to the user's session and not to a browser tab, so with two contracts open at once the page loaded last decides the context. That already holds for the return target today; it now applies to the reference and entity on a finalize or void too. I accept it, because solving it means sending the values from the page itself.

The landing view also deserves a look. After a finalize or void it now receives a reference and an entity where it used to receive nulls. If its script opens a new-note form whenever those are present, the form would open again after a void. That is for the view to decide, but it should be checked before release. The finalize message in TempData["msg"] is set before the redirect and is not touched.

Tests should pin down the redirect results. After Index with REF1001, 12 and Y, both VoidDrCr and a permitted Finaized should redirect to Index with those three route values; after Index with nothing, the values should be null. A successful update should redirect to Show on ContractString with a target and render the grid without one, and a result other than Success should leave Redirect in place. An add should behave as before in both cases.

@@ -3,7 +3,9 @@
  * summed total, and small combo and JSON callbacks that cascade from reference number to
  * counterparty to invoice. Create and update take the posted note and save its header through the
  * model. They then store line data through DrCrDefaultData, write an audit entry and re-render the
- * same grid partial. Exceptions are logged and their message is put in ViewData. Most actions call
+ * same grid partial, or return to the contract the page was opened from. Finalize and void reopen
+ * the landing page with the reference, entity and return target it was last opened with.
+ * Exceptions are logged and their message is put in ViewData. Most actions call
  * SetDrCrFormAccessControl so every rendered view gets fresh permission flags, and ShowFinalize
  * gates both the finalize button and the Finaized action.
  */
@@ -26,10 +28,10 @@
         {
             ViewBag.Entity = Entity;
             ViewBag.LANNOTRO_Ref_No = LANNOTRO_Ref_No;
-            // TempData holds this until a later request reads it; CreateDebit_Credit_Note reads
-            // it, and a non-empty value sends the user to ContractString Show after a successful
-            // add.
-            TempData["Redirect"] = RedirectToContractString;
+            // Later requests from this page need to know how it was opened: a non-empty return
+            // target sends the user to ContractString Show after a successful add or update, and
+            // finalize and void use all three values to reopen this page as it was.
+            KeepOpeningContext(LANNOTRO_Ref_No, Entity, RedirectToContractString);
             ViewBag.IsFinalizeVisible = ShowFinalize();
             SetDrCrFormAccessControl();
             return View();
@@ -84,10 +86,11 @@
                     // Action code 1 marks an add in the audit log (update uses 2); the form id is
                     // resolved from the first route value.
                     AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(this.RouteData.Values.First().Value)), 1, string.Format(Message.ADD_AUDIT, Message.DrOrCr, model.Debit_Credit_No));
-                    // Without a redirect target, control falls through and the refreshed grid
+                    // Without a return target, control falls through and the refreshed grid
                     // partial is returned, as it is for invalid input.
-                    if (Convert.ToString(TempData["Redirect"]) != "")
-                        return RedirectToAction("Show", "ContractString", new { lannotroRefNo = model.LANNOTRO_Ref_No });
+                    ActionResult toContract = ReturnToContract(model.LANNOTRO_Ref_No);
+                    if (toContract != null)
+                        return toContract;
                 }
                 else
                 {
@@ -117,13 +120,18 @@
                 if (ModelState.IsValid)
                 {
                     var result = model.UpdateDebitCredit();
-                    // Details, the success message and the audit entry follow only a Success
-                    // result; any other result re-renders the grid with no message.
+                    // Details, the success message, the audit entry and the return to the contract
+                    // follow only a Success result; any other result re-renders the grid with no
+                    // message and leaves the return target for the next attempt.
                     if (result == Result.Success)
                     {
                         drcrdetails.CreateDrCr(model.Id);
                         this.TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.DrOrCr);
                         AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(this.RouteData.Values.First().Value)), 2, string.Format(Message.EDIT_AUDIT, Message.DrOrCr, model.Debit_Credit_No));
+                        // Same rule as for an add: with no return target the grid is rendered.
+                        ActionResult toContract = ReturnToContract(model.LANNOTRO_Ref_No);
+                        if (toContract != null)
+                            return toContract;
                     }
                 }
                 else
@@ -235,7 +243,7 @@
             SetDrCrFormAccessControl();
             // TempData survives the redirect, so Index can show this message.
             TempData["msg"] = "Finalized Successfully";
-            return RedirectToAction("Index");
+            return ReopenIndex();
         }
         #endregion
         #region Void
@@ -243,7 +251,56 @@
         public ActionResult VoidDrCr(int Id)
         {
             DebitCreditNoteModel.VoidDrCr(Id);
-            return RedirectToAction("Index");
+            return ReopenIndex();
+        }
+        #endregion
+
+        #region Opening context
+        // TempData keys for the values the landing page is opened with.
+        private const string OpenedRefNoKey = "OpenedRefNo";
+        private const string OpenedEntityKey = "OpenedEntity";
+        private const string RedirectKey = "Redirect";
+
+        /// <summary>
+        /// Remembers what the landing page is opened with. Index calls it on every visit, so a
+        /// visit without a contract clears what an earlier one left behind.
+        /// </summary>
+        private void KeepOpeningContext(string refNo, string entity, string redirectTarget)
+        {
+            TempData[OpenedRefNoKey] = refNo ?? string.Empty;
+            TempData[OpenedEntityKey] = entity ?? string.Empty;
+            TempData[RedirectKey] = redirectTarget ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the redirect to the contract after a successful save, or null when the page has
+        /// no return target. Reading the target uses it up, so a visit returns at most once.
+        /// </summary>
+        private ActionResult ReturnToContract(string lannotroRefNo)
+        {
+            if (Convert.ToString(TempData[RedirectKey]) == "")
+                return null;
+            return RedirectToAction("Show", "ContractString", new { lannotroRefNo = lannotroRefNo });
+        }
+
+        /// <summary>
+        /// Redirects to the landing page with the values it was last opened with.
+        /// </summary>
+        private ActionResult ReopenIndex()
+        {
+            return RedirectToAction("Index", new
+            {
+                LANNOTRO_Ref_No = OpeningValue(OpenedRefNoKey),
+                Entity = OpeningValue(OpenedEntityKey),
+                RedirectToContractString = OpeningValue(RedirectKey)
+            });
+        }
+
+        private string OpeningValue(string key)
+        {
+            // Peek does not use the value up. A blank becomes null, so the redirect leaves it out.
+            string value = Convert.ToString(TempData.Peek(key));
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         #endregion
 
